The system CPU load in the CPU metric is unreliable. It is worked out by summing the CPU time of every process at mark time and again later, then subtracting the two totals. Processes that exit in between take their whole CPU history with them, so the figure can turn negative. One process whose CPU time cannot be read, which is common for protected system processes, makes the whole sum fall back to a meaningless number.

Each process should count only the CPU time it used inside the interval. Processes that exited or cannot be read should simply drop out.

Today the system half of the metric rests on two grand totals. `GetSystemCPUTimeInfo` enumerates `Process.GetProcesses()`, sums `TotalProcessorTime.TotalMilliseconds` over all of them and stores that one number with a clock reading. `GetMetric` subtracts the marked total from the current total and divides by elapsed milliseconds times `Environment.ProcessorCount`. The only clamp is `if (systemCpuLoad > 100)`, which does nothing about values below zero.

This arithmetic is only sound if the set of processes is the same at both moments, and on a real machine it never is. Take a mark where process 10 has used 1000 ms and process 20 has used 4000 ms, so the marked total is 5000. One second later on two processors, process 10 is at 1500 ms, process 20 has exited, and process 30 started after the mark and has used 200 ms. The current total is 1700, and the present lines report (1700 − 5000) / (1000 × 2) = −1.65 as the system load. The work that really happened in that second is 500 ms from process 10 plus 200 ms from process 30, which is 700 / 2000 = 0.35.

The second weakness is the failure path. The sum sits inside a single try. As the comment there says, if reading any one process throws, the whole sum is abandoned. Reading `TotalProcessorTime` of processes owned by other users or by the system routinely throws, so the catch is hit often. Its fallback value is `DateTime.Now.Millisecond`, a number between 0 and 999 with no relation to CPU time. Subtract the marked sum of, say, 5000 from a fallback of 437 and the load comes out around −2.28 for the same one-second, two-processor window. When only one reading goes wrong, the result is quietly nonsense rather than visibly missing.

The fix follows from the cause: the system snapshot has to remember each process, not just a total. I give the system snapshot its own type, `SystemCpuTimeInfo`. It holds a dictionary from a key of process id and start time ticks to that process's cumulative CPU milliseconds. It also holds two clock readings: one taken before the enumeration starts and one taken after it finishes. Keying on the start time as well as the id matters because ids are reused. Without it, a new process that inherited an old id would be compared with its predecessor, and the `Math.Max(0, …)` would hide the mistake by giving zero.

The comparison lives in a new static helper, `GetSystemCpuTimeSince`, placed next to `GetMetric`. For every process in the current snapshot there are three cases. If it is also in the marked snapshot, it adds the difference, floored at zero. If it is missing from the marked snapshot but its start time is at or after the marked `EnumerationStartTime`, it started during the interval, so all of its CPU time counts. Otherwise it already existed at the mark but could not be read then. Its earlier usage is unknown, so it is left out rather than counted whole, which would inflate the figure by its entire history. Processes that exited since the mark are simply absent from the current snapshot and contribute nothing. Every term is zero or more, so the summed CPU time can no longer go negative. In the example above the helper yields 500 + 200 = 700 ms and the load is 0.35.

I compare new processes against the time taken before the marked enumeration, not against `StartTime`. `StartTime` is still read again after the loop, as it is today, so the elapsed time lines up with the moment the readings were gathered. A process that starts while the mark is still enumerating, and is passed over, has a start time after `EnumerationStartTime` and is counted whole later. That overcounts it by at most the few milliseconds it ran before the mark finished, which is a better error than dropping it. `Process.StartTime` and `DateTime.Now` are both local times, so comparing their ticks is consistent.

Enumeration errors are now handled at two levels. If `Process.GetProcesses()` itself throws, the snapshot comes back with an empty dictionary and the existing log message "Could not get System CPU Time Info". If a single process throws while its start time or CPU time is read, only that process is skipped and the loop goes on. Each `Process` is still disposed through `using`. The null filter stays. Writing into the dictionary through the indexer means a duplicate key cannot throw.

With an empty marked dictionary, only processes started after the mark count, and with an empty current dictionary the sum is zero. Either way the system load becomes an honest underestimate or zero rather than a random figure. A completely failed enumeration and a truly idle interval look the same, but the error log tells them apart.

I considered keeping the single total and only clamping negative results to zero. That would hide the symptom while keeping a wrong magnitude, because the usage of surviving and new processes is still swallowed by the exited ones. I also considered wrapping each read in the existing Linq `Sum` with a per-item try. That fixes unreadable processes but not exits or id reuse, so it does not go far enough. The per-process map is the only approach the existing snapshot scheme supports that answers both problems.

Other parts of the class keep working without textual changes. `Mark` assigns `GetSystemCPUTimeInfo()` into `markedSystemCpuTimeInfo`, whose declared type changes to the new class. `Unmark` still nulls it, and the field stays volatile so a snapshot written by `Mark` is seen by `GetMetric`. The process half keeps `CpuTimeInfo` and its arithmetic untouched. I narrow that class's doc comment to say it now serves only this process. `GetSystemCPUTimeInfo` stays private, so nothing outside the class sees the type change. A fresh provider still reports `IsMarked()` as false.

The header comment promised that calling `GetMetric` without a prior `Mark` throws inside the try and yields a metric with zero loads and one processor. That still holds. The process subtraction dereferences the null marked snapshot first, and even if it did not, the helper dereferences `marked.ProcessCpuTimes` on a null reference. The `> 100` clamps are left exactly as they are. I rewrite the header to describe the per-process rule, and the comment above the system formula to say the summed CPU time cannot be negative. I don't claim the load can't be negative, since `DateTime.Now` can still step backwards. The new dictionary needs `System.Collections.Generic`, so that import comes along.

A test should build two snapshots by hand that exercise every branch. It should cover a surviving process whose time grows, an exited process, a new process started after the marked enumeration start, an old process that was unreadable at the mark, and an id reused with a different start time. It should then check that the helper returns exactly the growth plus the new process's full time. A second case should use an empty marked dictionary and assert a result of zero or more. A third should confirm that an unmarked provider still returns a metric with one processor and zero loads.

@@ -1,12 +1,16 @@
 /*
  * Measures CPU load as the change in CPU time between a marked snapshot and the moment GetMetric
- * runs, both for this process and for all visible processes summed. Mark takes both snapshots once
+ * runs, both for this process and for all visible processes. The system figure is built per
+ * process: a process found in both snapshots adds what it used in between, a process started
+ * after the mark adds all of its CPU time, and processes that exited or could not be read are
+ * left out on their own instead of spoiling the whole figure. Mark takes both snapshots once
  * and sets a flag atomically; GetMetric compares fresh readings against the snapshots; Unmark
- * clears them. GetMetric needs a prior Mark: without snapshots the subtraction throws, and the
+ * clears them. GetMetric needs a prior Mark: without snapshots the comparison throws, and the
  * catch returns a metric with zero loads and one processor. SetMarkingEnabled(false) turns Mark
  * and Unmark into no-ops but keeps any snapshots already held.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Threading;
@@ -27,7 +31,7 @@
         /// another.
         /// </summary>
         private volatile CpuTimeInfo markedProcessCpuTimeInfo = null;
-        private volatile CpuTimeInfo markedSystemCpuTimeInfo = null;
+        private volatile SystemCpuTimeInfo markedSystemCpuTimeInfo = null;
         /// <summary>
         /// Holds 0 or 1 and is set through Interlocked.Exchange, so when several Mark calls race,
         /// only one of them takes the snapshots.
@@ -36,13 +40,33 @@
         private static readonly ILogger logger = Logger.GetLogger(typeof(CPUMetricProvider<TMetric>));
 
         /// <summary>
-        /// Pairs a wall-clock reading with a cumulative CPU time in milliseconds; both are
-        /// differenced against a later reading.
+        /// Pairs a wall-clock reading with this process's cumulative CPU time in milliseconds;
+        /// both are differenced against a later reading.
         /// </summary>
         private class CpuTimeInfo
         {
             public DateTime StartTime { get; set; }
             public double StartProcessCpuTime { get; set; }
+        }
+
+        /// <summary>
+        /// The cumulative CPU time, in milliseconds, of every process that could be read,
+        /// keyed by process id and start time so that a reused id is not mistaken for the
+        /// process that held it before.
+        /// </summary>
+        private class SystemCpuTimeInfo
+        {
+            /// <summary>
+            /// Clock read before the processes are enumerated; a process starting at or after
+            /// this moment did not exist when the snapshot began.
+            /// </summary>
+            public DateTime EnumerationStartTime { get; set; }
+            /// <summary>
+            /// Clock read after the processes are enumerated, used for the elapsed time.
+            /// </summary>
+            public DateTime StartTime { get; set; }
+            public Dictionary<(int Id, long StartTicks), double> ProcessCpuTimes { get; } =
+                new Dictionary<(int Id, long StartTicks), double>();
         }
 
         public CPUMetric GetMetric()
@@ -62,11 +86,12 @@
                 double processCpuLoad = cpuTime / (elapsedTime * availableProcessors);
                 if (processCpuLoad > 100) processCpuLoad = 100;
 
-                CpuTimeInfo systemCpuTimeInfo = GetSystemCPUTimeInfo();
-                double systemCpuTime = systemCpuTimeInfo.StartProcessCpuTime - markedSystemCpuTimeInfo.StartProcessCpuTime;
+                SystemCpuTimeInfo systemCpuTimeInfo = GetSystemCPUTimeInfo();
+                double systemCpuTime = GetSystemCpuTimeSince(markedSystemCpuTimeInfo, systemCpuTimeInfo);
                 double systemElapsedTime = systemCpuTimeInfo.StartTime.Subtract(markedSystemCpuTimeInfo.StartTime).TotalMilliseconds;
-                // Same formula applied to the sum of all processes' CPU time, still divided by
-                // this machine's processor count.
+                // Same formula applied to the CPU time all processes used since the mark, still
+                // divided by this machine's processor count. Each process adds zero or more, so
+                // the summed CPU time is never negative.
                 double systemCpuLoad = systemCpuTime / (systemElapsedTime * availableProcessors);
                 if (systemCpuLoad > 100) systemCpuLoad = 100;
 
@@ -88,6 +113,33 @@
            
         }
 
+        /// <summary>
+        /// Sums the CPU time used between the two snapshots, process by process. Processes that
+        /// exited since the mark are absent from the current snapshot and add nothing.
+        /// </summary>
+        private static double GetSystemCpuTimeSince(SystemCpuTimeInfo marked, SystemCpuTimeInfo current)
+        {
+            double total = 0;
+            foreach (KeyValuePair<(int Id, long StartTicks), double> entry in current.ProcessCpuTimes)
+            {
+                if (marked.ProcessCpuTimes.TryGetValue(entry.Key, out double markedCpuTime))
+                {
+                    // Same process in both snapshots: only the CPU time it used in between counts.
+                    total += Math.Max(0, entry.Value - markedCpuTime);
+                }
+                else if (entry.Key.StartTicks >= marked.EnumerationStartTime.Ticks)
+                {
+                    // Started after the marked snapshot began, so all of its CPU time falls in
+                    // the interval.
+                    total += entry.Value;
+                }
+                // Otherwise the process already ran at the mark but could not be read then; its
+                // earlier CPU time is unknown, so it is left out rather than counted whole.
+            }
+
+            return total;
+        }
+
         public bool IsMarked()
         {
             return marked == 1;
@@ -129,36 +181,49 @@
             return cpuTimeInfo;
         }
 
-        private CpuTimeInfo GetSystemCPUTimeInfo()
-        {
-            CpuTimeInfo cpuTimeInfo = new CpuTimeInfo();
-            cpuTimeInfo.StartTime = DateTime.Now;
-            // These values are what the method returns if enumerating or summing the processes
-            // throws below.
-            cpuTimeInfo.StartProcessCpuTime = DateTime.Now.Millisecond;
-
+        private SystemCpuTimeInfo GetSystemCPUTimeInfo()
+        {
+            SystemCpuTimeInfo systemCpuTimeInfo = new SystemCpuTimeInfo();
+            systemCpuTimeInfo.EnumerationStartTime = DateTime.Now;
+            // If the processes cannot be enumerated at all, the snapshot stays empty and
+            // contributes no CPU time.
+            systemCpuTimeInfo.StartTime = systemCpuTimeInfo.EnumerationStartTime;
+
+            Process[] processes;
             try
             {
-                // ToList fixes the set of processes before summing, and each Process is disposed
-                // once its CPU time is read. If reading any one process throws, the whole sum is
-                // abandoned and the catch takes over.
-                double totalPrcTime = Process.GetProcesses()
-                             .Where(aProc => aProc != null)
-                             .ToList()
-                             .Sum(aProc => { using (aProc) { return aProc.TotalProcessorTime.TotalMilliseconds; } });
-
-                // The clock is read again after the sum so that the time matches the moment the
-                // CPU total was gathered.
-                cpuTimeInfo.StartTime = DateTime.Now;
-                cpuTimeInfo.StartProcessCpuTime = totalPrcTime;
-
+                processes = Process.GetProcesses();
             }
             catch (Exception e)
             {
                 logger.LogError(e, "Could not get System CPU Time Info");
-            }
-
-            return cpuTimeInfo;
+                return systemCpuTimeInfo;
+            }
+
+            foreach (Process aProc in processes.Where(aProc => aProc != null))
+            {
+                // Each Process is disposed once its CPU time is read.
+                using (aProc)
+                {
+                    try
+                    {
+                        long startTicks = aProc.StartTime.Ticks;
+                        double cpuTime = aProc.TotalProcessorTime.TotalMilliseconds;
+                        systemCpuTimeInfo.ProcessCpuTimes[(aProc.Id, startTicks)] = cpuTime;
+                    }
+                    catch (Exception)
+                    {
+                        // A process that exited or cannot be read is left out on its own; the
+                        // other processes still count.
+                    }
+                }
+            }
+
+            // The clock is read again after the enumeration so that the time matches the moment
+            // the CPU times were gathered.
+            systemCpuTimeInfo.StartTime = DateTime.Now;
+
+            return systemCpuTimeInfo;
         }
 
         public void SetMarkingEnabled(bool enabled)
